A `DataBase.Execute` call cannot be stopped once it starts. The only ways out are to let it finish or to throw from an `OnNewRow` handler. Throwing is worse than it looks: the handler runs inside SQLite's native `sqlite_exec` callback, so the managed exception unwinds through native frames. That is undefined behaviour and can bring the process down.

What is wanted:
- A public `Cancel()` on `DataBase` that stops the running statement. It must be callable from a row handler or from another thread.
- When a row handler throws, the statement stops cleanly and `Execute` rethrows that handler's original exception to the caller.

Today `Execute` hands `Module.g_sqlite_callback` to `sqlite_exec` with the proxy as the argument. For every result row SQLite calls back into managed code, and that callback forwards to `DoEvent`. In `EVENTS` mode, `DoEvent` builds the row and calls `db.CallNewRow`, which raises the user's handlers. Nothing in `DoEvent` catches anything. If a handler throws, say an `InvalidOperationException` from UI code, the exception leaves `DoEvent`, then the callback, then lands inside the native `sqlite_exec` frame.

Exceptions that cross a reverse P/Invoke boundary are not supported. Depending on the runtime, the process is torn down, or SQLite never gets to finalize its virtual machine and the connection is left mid-statement. In both cases `Execute` never reaches its own error handling. `sql` is not freed, `m_changes` is not updated, and the caller cannot recover in a defined way.

There is also no way to stop a long query on purpose. The proxy already has a progress handler and throttle state (`m_interval`, `m_sleep`, `m_tickCount`). That machinery only slows a query down and cannot end one. SQLite 2 provides `sqlite_interrupt(db)`, which makes the running `sqlite_exec` give up at its next opportunity and return an interrupt result. I will declare that entry point next to `sqlite_exec` and `sqlite_freemem`, in the same `DllImport("sqlite2")` style. It is probably not declared elsewhere in `Module`, but that still has to be checked, since `sqlite_open`, `sqlite_close` and `sqlite_changes` live in the other part of the partial class.

The core of the fix is to stop the exception at `DoEvent`, where managed code meets the native callback. `DoEvent` will wrap its existing body in a try/catch. On failure it captures the exception with `ExceptionDispatchInfo.Capture`, stores it in a new internal `m_rowException` field on `DataBase`, and calls `sqlite_interrupt` on the proxy's connection. After that the callback returns normally, so the native stack unwinds the way SQLite expects. I chose `ExceptionDispatchInfo` over storing a plain `Exception` or wrapping it: a later `Throw()` then rethrows the caller's own exception type with its original stack trace. Callers that already wrap `Execute` in a try/catch for their own handler exceptions keep catching the same type. The import of `System.Runtime.ExceptionServices` comes with this.

I also considered a cleaner route: make the callback return non-zero so `sqlite_exec` aborts with `SQLITE_ABORT`. The callback lives in `Module` outside this class's part, and `DoEvent` returns `void`. Changing that contract for one feature is more invasive than using `sqlite_interrupt`, which I need for `Cancel` anyway.

The interrupt may not take effect immediately, and SQLite can still deliver a row or two. So `DoEvent` returns early whenever `m_rowException` is already set. This keeps only the first failure, skips the extra rows entirely, and avoids counting them in `m_rowCount`.

`Execute` needs three changes. First, it clears `m_rowException` at the start, next to the existing reset of `m_rowCount`, so a failure from an earlier call cannot leak into this one. Second, the busy-retry condition gains `m_rowException == null`. A statement whose handler failed must never be run again just because the result happened to be `SQLITE_BUSY`, since that would replay side effects and raise events twice. Third, after `m_changes` is updated, `Execute` checks `m_rowException` before the normal result check. If it is set, `Execute` frees `errmsg`, clears the field, and calls `Throw()`. Without this, the caller would see a `SQLiteException` carrying SQLite's interrupt message instead of the real cause. `m_changes` is still assigned before this throw, matching the existing comment that it reflects failed calls too.

For `Cancel` I add a public method on `DataBase` that calls `Module.sqlite_interrupt` on the proxy's connection. I gate it on a `volatile bool m_executing`, which `Execute` sets immediately before the `sqlite_exec` loop and clears immediately after. In SQLite 2 the interrupt is a flag on the connection. Setting it while nothing runs would probably leave it pending and silently kill the next, unrelated `Execute`. The gate prevents that in the common case.

A narrow race remains if `Cancel` is called from another thread just as the loop ends. I am accepting that rather than adding a lock around a native call. When cancellation does take effect, `sqlite_exec` returns its interrupt code. `Execute`'s existing path turns that into a `SQLiteException`, using SQLite's message if it gave one and the enum name otherwise. No new exception type is needed, and the busy loop does not retry because the code is not `SQLITE_BUSY`.

Here is what one query does before and after. Take a `SELECT` returning 3 rows in `EVENTS` and `DATATABLE` mode, where the handler throws on row 2. Today, `DoEvent` adds row 2 to the table, increments `m_rowCount` to 2, and the handler's exception escapes into `sqlite_exec`. After that the behaviour is undefined, and `Execute` neither frees `sql` nor updates `m_changes`. With the change, row 2 is still added before `CallNewRow` runs, and `m_rowCount` is 2. The exception is captured and the interrupt is requested. If row 3 arrives at all it is ignored, so `DataTable` holds rows 1 and 2. `Execute` frees `sql`, sets `m_changes`, and rethrows the handler's `InvalidOperationException` with its original trace.

Now a 1000-row `SELECT` whose handler calls `db.Cancel()` on row 100. `m_executing` is true because the handler runs inside `sqlite_exec`. The interrupt is requested, `sqlite_exec` returns its interrupt result, and `Execute` throws a `SQLiteException` carrying that code. `Cancel()` on an idle `DataBase` does nothing.

Several edge cases need attention. A `NODATATABLE` handler that throws is covered the same way, because the throwaway table is built inside the try. An exception from `db.DataTable` or `table.Columns.Add` is caught just as well, since the whole row body sits inside the try. `Close` is untouched. Calling it from inside a handler was already unsafe and is not part of this task.

One case still needs checking. If the handler throws on the very last row, SQLite may finish the statement before it reads the interrupt flag. `Execute` still rethrows correctly because it checks `m_rowException` first, but the flag could linger on the connection.

Tests should pin down four things:
- a handler exception surfaces from `Execute` as the same exception object, and later rows are not raised;
- a second `Execute` after such a failure succeeds, which includes the last-row case above;
- `Cancel()` from a handler produces a `SQLiteException` whose code is the interrupt result;
- `Cancel()` with no running statement does not affect the next `Execute`.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 using SQLiteNET;
 
 // The native side of a DataBase: the SQLite connection, the way back to the DataBase and the throttle state
@@ -26,6 +27,10 @@
 	[DllImport("sqlite2")] public extern static int sqlite_exec(void * db, sbyte * sql, sqlite_callback callback, void * arg, sbyte ** errmsg);
 	[DllImport("sqlite2")] public extern static void sqlite_progress_handler(void * db, int nOps, sqlite_progress_callback callback, void * arg);
 	[DllImport("sqlite2")] public extern static void sqlite_freemem(void * p);
+	/// <summary>
+	/// Asks the sqlite_exec running on db to stop; it then returns the interrupt result.
+	/// </summary>
+	[DllImport("sqlite2")] public extern static void sqlite_interrupt(void * db);
 
 	// SQLiteNETProxy::SQLiteNETProxy(DataBase*): opens the database file
 	public static SQLiteNETProxy * ProxyFactory(SQLiteNETProxy * t, DataBase db)
@@ -58,20 +63,33 @@
 	public static void DoEvent(SQLiteNETProxy * t, int argc, sbyte ** argv, sbyte ** columnNames)
 	{
 		DataBase db = ManagedHandleValue(&t->m_database);
-		DataTable table = db.DataTable;
-		// In NODATATABLE mode a throwaway table is built per row, so event handlers still get a
-		// row with named columns.
-		if (table == null) table = new DataTable();
-		// Columns come from the first row's names only, and later rows assume the same count.
-		if (table.Columns.Count == 0)
-			for (int i = 0; i < argc; i++) table.Columns.Add(new string(columnNames[i]));
-		DataRow row = table.NewRow();
-		// SQL NULL values are skipped and stay DBNull. Every other value is stored as a string.
-		for (int i = 0; i < argc; i++) if (argv[i] != null) row[i] = new string(argv[i]);
-		if (db.CurrentDataTableMode == DB_DATA_TABLE_MODE.DATATABLE) table.Rows.Add(row);
-		// Rows are counted in every mode, and the first row reported to OnNewRow is 1.
-		t->m_rowCount++;
-		if (db.CurrentEventMode == DB_EVENT_MODE.EVENTS) db.CallNewRow(t->m_rowCount, row);
+		// Once a row has failed the statement is being interrupted; rows SQLite still delivers
+		// before it stops are ignored and not counted.
+		if (db.m_rowException != null) return;
+		try
+		{
+			DataTable table = db.DataTable;
+			// In NODATATABLE mode a throwaway table is built per row, so event handlers still get a
+			// row with named columns.
+			if (table == null) table = new DataTable();
+			// Columns come from the first row's names only, and later rows assume the same count.
+			if (table.Columns.Count == 0)
+				for (int i = 0; i < argc; i++) table.Columns.Add(new string(columnNames[i]));
+			DataRow row = table.NewRow();
+			// SQL NULL values are skipped and stay DBNull. Every other value is stored as a string.
+			for (int i = 0; i < argc; i++) if (argv[i] != null) row[i] = new string(argv[i]);
+			if (db.CurrentDataTableMode == DB_DATA_TABLE_MODE.DATATABLE) table.Rows.Add(row);
+			// Rows are counted in every mode, and the first row reported to OnNewRow is 1.
+			t->m_rowCount++;
+			if (db.CurrentEventMode == DB_EVENT_MODE.EVENTS) db.CallNewRow(t->m_rowCount, row);
+		}
+		catch (Exception e)
+		{
+			// A managed exception must not unwind through the native sqlite_exec frames. It is
+			// kept for Execute to rethrow, and SQLite is told to stop the statement.
+			db.m_rowException = ExceptionDispatchInfo.Capture(e);
+			sqlite_interrupt(t->sqliteDBConnection);
+		}
 	}
 }
 
@@ -82,6 +100,8 @@
 		/// <summary>
 		/// Only SQLITE_BUSY is retried, with RetryCount extra attempts and BusyDelayms between
 		/// them. With the defaults 10 and 3, that means at most 4 attempts and 30 ms of sleep.
+		/// If an OnNewRow handler throws, the statement is interrupted, never retried, and that
+		/// handler's exception is rethrown here. Cancel stops the statement with a SQLiteException.
 		/// </summary>
 		public unsafe int Execute(string SQL_Query, DB_EVENT_MODE UseEvents, DB_DATA_TABLE_MODE BuildDataTable, int BusyDelayms, int RetryCount)
 		{
@@ -90,11 +110,15 @@
 			// Results and row count are reset on every call. NODATATABLE leaves DataTable null.
 			m_DataTable_Results = BuildDataTable == DB_DATA_TABLE_MODE.DATATABLE ? new DataTable() : null;
 			m_proxy_handle->m_rowCount = 0;
+			// A handler failure from an earlier call must not leak into this one.
+			m_rowException = null;
 			sbyte * errmsg = null;
 			IntPtr sql = Marshal.StringToHGlobalAnsi(SQL_Query);
 			int result;
+			m_executing = true;
+			// A statement whose row handler failed is never retried, so its events are not raised twice.
 			while ((result = Module.sqlite_exec(m_proxy_handle->sqliteDBConnection, (sbyte*)sql, Module.g_sqlite_callback, m_proxy_handle, &errmsg))
-				== (int)SQLITE_RESULTS.SQLITE_BUSY && RetryCount-- > 0)
+				== (int)SQLITE_RESULTS.SQLITE_BUSY && m_rowException == null && RetryCount-- > 0)
 			{
 				// Each busy attempt's message is freed before retrying, so only the final
 				// attempt's message is reported.
@@ -102,9 +126,19 @@
 				errmsg = null;
 				Module.Sleep((uint)BusyDelayms);
 			}
+			m_executing = false;
 			Marshal.FreeHGlobal(sql);
 			// Changes is updated before any error is thrown, so it reflects failed calls too.
 			m_changes = Module.sqlite_changes(m_proxy_handle->sqliteDBConnection);
+			if (m_rowException != null)
+			{
+				// A row handler failed: its own exception is rethrown with its original stack
+				// trace, instead of the interrupt error the stopped statement reports.
+				ExceptionDispatchInfo failure = m_rowException;
+				m_rowException = null;
+				Module.sqlite_freemem(errmsg);
+				failure.Throw();
+			}
 			if (result != (int)SQLITE_RESULTS.SQLITE_OK)
 			{
 				// With no message the enum name is used; for example, 5 gives "SQLITE_BUSY". An
@@ -126,5 +160,20 @@
 			m_destroyProxy();
 			m_proxy_handle = null;
 		}
+
+		// Set by DoEvent when a row handler throws, rethrown by Execute
+		internal ExceptionDispatchInfo m_rowException;
+		// True while Execute is inside sqlite_exec, so Cancel only interrupts a running statement
+		volatile bool m_executing;
+
+		/// <summary>
+		/// Stops the statement Execute is running. It can be called from an OnNewRow handler or
+		/// from another thread. Execute then throws a SQLiteException with the interrupt result
+		/// SQLite reports. Without a running statement this does nothing.
+		/// </summary>
+		public unsafe void Cancel()
+		{
+			if (m_executing) Module.sqlite_interrupt(m_proxy_handle->sqliteDBConnection);
+		}
 	}
 }
